A property accessor dependency can be recorded while its dependee has no compile signature. If the dependee later gets a compile signature whose type is `Unset`, the up-to-date check compares `Unset` with `Unset` and can report the dependency as current. The type definition then keeps an API build based on a signature that did not exist when the dependency was recorded. A dependency recorded without a signature should be current only while the dependee still has none. The debugger display should also tell the two states apart. All other up-to-date results must stay as they are.

The constructor accepts a null `compileSignature`. In that case it passes `ValriTor.Unset` to the base class as the signature type, and it stores the null in `CompileSignature`. So the object holds two pieces of information: the inherited `Signature`, which is `Unset`, and the `CompileSignature` property, which is null. Only the second says that no compile signature was there. A real compile signature whose `SignatureType` happens to be `Unset` gives exactly the same `Signature`.

`IsUpToDateWithRefee` for a `CompileSignatureCacheEntry` mixes these two states up in one direction. When the entry has no compile signature, the method returns `CompileSignature == null`, which is right. When the entry does have one, it goes straight to `AreSignaturesEquivalent(entry.CompileSignature.SignatureType, Signature, false)` and never asks whether this dependency recorded a signature at all. The comment above the expression says that if we think no signature exists, we are not up to date. The code reaches that answer only if the type comparison happens to fail.

Take a dependency built with a null compile signature and an entry whose compile signature has `SignatureType` equal to `Unset`. The present lines find that the entry's signature is not null, then compare `Unset` with `Signature`, which is also `Unset`. I expect `AreSignaturesEquivalent` to return true for two identical types, so the dependency counts as up to date although the dependee went from having no signature to having one. With the new lines, `HasCompileSignature` is false, so the method returns `refeeSignature == null`, which is false, and no type comparison takes place.

For contrast, take the same null-signature dependency and an entry whose signature type is some ordinary type. Today the comparison of that type with `Unset` most likely returns false, so the answer is correct, but only because of how the comparison treats `Unset`. Under the new lines the answer is false because the recorded state and the current state differ, whatever the type is. That makes the rule independent of any leniency `AreSignaturesEquivalent` may have towards an unset type.

I considered giving the base class something other than `ValriTor.Unset` when the compile signature is null. That would change the inherited `Signature`, which other code may read, and it would still encode a missing signature as a type. I also considered adding a special case for `Unset` after the comparison, but that would wrongly reject a dependency that did record a signature of type `Unset` and still matches it. The null in `CompileSignature` already carries the fact we need, so the check should simply consult it.

I therefore add a small private property, `HasCompileSignature`, which is true when `CompileSignature` is not null. The up-to-date method needs this question answered, and the debugger display needs it too, so one name for it is worthwhile. It stays private because nothing outside the class has to ask, and the debugger can evaluate private members in a `DebuggerDisplay` expression.

The method itself becomes three plain steps. It reads `entry?.CompileSignature` once into `refeeSignature`, so a null entry and an entry without a signature keep counting as the same thing. If this dependency has no compile signature, the answer is whether the refee has none either. If this dependency has one and the refee does not, the answer is false. Only when both exist does it call `AreSignaturesEquivalent`, with the same three arguments in the same order as before. The second null test in the old expression, `entry?.CompileSignature != null`, could never fail at that point, so it has no counterpart.

The other combinations keep their results. With no signature on either side the old code returns true, and so does the new code. With a recorded signature and a null entry, or an entry without a signature, both return false. With a signature on both sides the result is still whatever `AreSignaturesEquivalent` says, including the case where both types are `Unset`. The only inputs whose answer can move are those where this dependency recorded nothing and the refee now has a signature, and for those the answer can only move from true to false.

Moving to false means some dependencies will be invalidated that were kept before. That is the intent, and it should settle after one round. `NativeTypeCompileHandler` constructs this dependency from the dependee name and the dependee's signature, so a recompile should probably record the signature that now exists, after which the both-present comparison applies. The constructor's parameters do not change, so that call keeps compiling and behaves as it does today.

Persistence needs no change of format. `GetPersistedInformation` returns `CompileSignature` itself, so a missing signature is already handed over as null rather than as a signature of type `Unset`. The new check depends on that null surviving a save and load, which makes it part of the contract, so I spell it out in the `returns` text. That the restoring side passes the null through unchanged is probably so, but it is worth confirming when testing.

The debugger display currently prints `Name` and `Signature`, and `Signature` reads `Unset` in both states. Someone investigating why a dependency was invalidated would see two identical signatures and no reason for the result. Appending `HasCompileSignature` makes the difference visible. The remaining changes are documentation: the class remarks, the constructor parameter and the base call now say that `Unset` is a fallback there, so that nobody later reads `Signature` alone as proof that a compile signature was recorded.

A test should pin down the pairs of recorded and current state. The essential one is a dependency created with null against an entry whose signature type is `Unset`, which must be out of date. Beside it I would put null against a null entry and null against an entry without a signature, both up to date, and a recorded signature against a missing one, which is out of date. Finally, a recorded signature of type `Unset` against an entry of type `Unset` should give the same result as the type comparison, so that the fix does not start treating `Unset` itself as missing.

@@ -13,7 +13,13 @@
     /// any property accessor dependencies which contain compile signatures that differ from
     /// actual signature.
     /// </summary>
-    [DebuggerDisplay("Name = {Name}, Signature = {Signature}")]
+    /// <remarks>
+    /// A dependency can be recorded while its dependee has no compile signature. That state is kept
+    /// apart from a compile signature whose type is Unset: the two are never interchangeable when
+    /// deciding whether the dependency is up to date. The inherited signature is Unset in both
+    /// cases, so it must not be used on its own to tell them apart.
+    /// </remarks>
+    [DebuggerDisplay("Name = {Name}, Signature = {Signature}, HasCompileSignature = {HasCompileSignature}")]
     public class PropertyAccessorCompileSignatureDependency : PropertyAccessorDependencyBase, IEquatable<PropertyAccessorCompileSignatureDependency>
     {
         /// <summary>
@@ -27,11 +33,15 @@
         /// </summary>
         /// <param name="dependeeName">The name of the thing we depend upon.</param>
         /// <param name="compileSignature">
-        /// The <see cref="NationalInstruments.Compiler.CompileSignature"/> used by the dependency.
+        /// The <see cref="NationalInstruments.Compiler.CompileSignature"/> used by the dependency, or
+        /// null if the dependee had no compile signature when the dependency was recorded. Null does
+        /// not mean the same as a compile signature whose type is Unset.
         /// </param>
         public PropertyAccessorCompileSignatureDependency(DfirDependencyName dependeeName, CompileSignature compileSignature)
             : base(
                 dependeeName,
+                // Unset is only a fallback for the base class when there is no compile signature.
+                // HasCompileSignature tells that case apart from a compile signature of type Unset.
                 compileSignature == null ? ValriTor.Unset : compileSignature.SignatureType,
                 false)
         {
@@ -44,14 +54,25 @@
         /// <summary>
         /// Get persisted information for this dependency. Store whatever context is required to be able to re-create this dependency.
         /// </summary>
-        /// <returns>The compile signature</returns>
+        /// <returns>
+        /// The compile signature, or null if none was recorded. The null has to be preserved, because
+        /// a dependency without a compile signature is only up to date while its dependee has none.
+        /// </returns>
         public override object GetPersistedInformation(DfirDependencyPersistenceArguments persistenceArguments)
         {
             return this.CompileSignature;
         }
 
         /// <summary>
-        /// The compile signature for this dependency.
+        /// Whether the dependee had a compile signature when this dependency was recorded. This cannot
+        /// be derived from the inherited signature, which is Unset both for a missing compile signature
+        /// and for a compile signature whose type is Unset.
+        /// </summary>
+        private bool HasCompileSignature => CompileSignature != null;
+
+        /// <summary>
+        /// The compile signature for this dependency, or null if the dependee had none when the
+        /// dependency was recorded.
         /// </summary>
         private CompileSignature CompileSignature
         {
@@ -80,16 +101,38 @@
             return true;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Determines whether the compile signature recorded by this dependency still matches the
+        /// compile signature of the refee.
+        /// </summary>
+        /// <param name="entry">The compile signature cache entry of the refee. It may be null.</param>
+        /// <returns>
+        /// `true` if neither side has a compile signature, or if both sides have one and their
+        /// signature types are equivalent; otherwise, `false`.
+        /// </returns>
         public override bool IsUpToDateWithRefee(CompileSignatureCacheEntry entry)
         {
-            // Our signature is the original signature we depend on, therefore we need to ensure
-            // we are equal to the passed in signature: If we failed to create the compile signature for the original signature, then we are valid. Otherwise, if we think
-            // no signature exists, then we are not up to date with the refee. Finally, if both entry is valid, but we have an original signature that is different
-            // than what is passed, then we are not up-to-date.
-            return entry?.CompileSignature == null
-                ? CompileSignature == null
-                : entry?.CompileSignature != null && AreSignaturesEquivalent(entry.CompileSignature.SignatureType, Signature, false);
+            // A null entry and an entry without a compile signature both mean that the refee
+            // currently has no compile signature.
+            var refeeSignature = entry?.CompileSignature;
+
+            if (!HasCompileSignature)
+            {
+                // We recorded that no compile signature exists, so we are only valid while that is
+                // still the case. The types must not be compared here: our Signature is just the
+                // Unset fallback and would match a refee signature whose type is Unset.
+                return refeeSignature == null;
+            }
+
+            if (refeeSignature == null)
+            {
+                // The compile signature we depend on no longer exists.
+                return false;
+            }
+
+            // Both compile signatures exist, so we are up to date if the type we recorded is
+            // equivalent to the current one.
+            return AreSignaturesEquivalent(refeeSignature.SignatureType, Signature, false);
         }
 
         /// <inheritdoc/>
